Callers that need to know where a database lives have to rebuild the path from the support folder, the factory's `BasePath` and the relative path. That copies the factory's own rule, and it breaks for the in-memory factory, whose `BasePath` is null. There is also no way to ask whether a database already exists, or to remove one, through the factory that creates it.

The factory should resolve a relative path exactly as its providers do, report whether that database is present, and delete it on request. The in-memory factory should answer sensibly instead of failing.

The factory holds a single delegate, `m_fnCreateProvider`, which takes the relative path and the four database callbacks and returns a provider. For local storage, the lambda builds the file location inline with `System.IO.Path.Combine(ApplicationSupportPath, strPath, strSubPath)`. It hands that location straight to `CreateLocalFileDatabase` and keeps it nowhere. For in-memory, the lambda discards the path. The only trace of the location that reaches the outside is `BasePath`, which is the folder name given to the local-storage method, or null.

The program already has code that rebuilds the full path itself as `Path.Combine(ConnectorProviderFactory.ApplicationSupportPath, this.BasePath, relativePath)`. That is a second copy of the rule that lives inside the local-storage lambda. If the rule ever changes, the copies drift apart. For an in-memory factory the copy probably fails outright, because `Path.Combine` rejects a null part. So "where is this database" is really the factory's question to answer, and right now it cannot.

I want the factory to carry a second delegate that maps a relative path to the full database file path, or to null when the factory keeps no files. The local-storage factory builds this resolver once, as a local `Func<string, string>`. Its provider lambda then calls the resolver instead of repeating the `Path.Combine` expression. This way the provider and any caller share one definition by construction, not by convention. The in-memory factory passes a resolver that always returns null.

An alternative would be to make `BasePath` richer or add a second string field and let callers keep combining. That leaves the combining rule in every caller and still has no answer for in-memory. Another option is to switch on whether `m_basePath` is null inside new methods. That works, but it splits knowledge of each factory kind between the static creator and the instance methods. Fixing the behaviour at construction time matches how `m_fnCreateProvider` already works: the factory's character is decided in the static method and the instance just forwards.

On top of the resolver I add three public members. `GetDatabasePath` returns the resolved path. `DatabaseExists` returns true only when there is a path and `System.IO.File.Exists` confirms the file. `DeleteDatabase` removes the file and reports whether it did so. For in-memory these give null, false and false. I check `relativePath` for null in `GetDatabasePath` so that the public surface throws `ArgumentNullException` naming the caller's own parameter, matching the guard style of `CreateLocalStorageDatabaseFactory`. The other two members go through `GetDatabasePath`, so they get the same check. I keep the fully qualified `System.IO` style the file already uses rather than adding a using.

Here are concrete values. With `CreateLocalStorageDatabaseFactory("User")` and relative path "notes.db", the provider today opens `<support>/User/notes.db`. After the change it opens the same location, now obtained through the resolver, and `GetDatabasePath("notes.db")` returns that same string. With `CreateInMemoryDatabaseFactory()`, `GetDatabasePath("notes.db")` returns null and `DatabaseExists("notes.db")` returns false. `DeleteDatabase("notes.db")` returns false without touching the disk. A rooted relative path behaves exactly as the existing comment describes. `Path.Combine` drops the earlier parts, and since provider and resolver share the expression, both agree on that result too.

`ApplicationSupportPath` is read through `PlatformServices.Instance` each time the resolver runs, just as it was read each time the provider lambda ran. Evaluation timing does not change. `GetProviderForPath`, its timed log scope and `BasePath` are untouched. The in-memory provider still gets only the connection and creation callbacks. The constructor is private, so adding a parameter to it affects no other code.

`DeleteDatabase` cannot know whether a provider for that path still has connections open. On some platforms deleting an open file fails, and on others it leaves a live handle to an unlinked file. I document that callers must release providers for the path first, rather than trying to track providers inside the factory. `File.Delete` exceptions propagate unchanged so a locked file is not silently reported as deleted. The method deletes only the main file. Any side files the database engine keeps are the provider's business and are probably cleaned up or recreated by it.

The comments need updating. The header gains a sentence saying the path helpers use the same resolution as the provider and what they report for in-memory. The remark in the local-storage method moves with the expression it describes, so it stays accurate. The field documentation gets a summary for the new resolver.

Tests should pin several things down. For a local-storage factory, `GetDatabasePath` equals the combination of support folder, base name and relative path. `DatabaseExists` turns true once a provider has created the database. `DeleteDatabase` returns true once and then false, after which `DatabaseExists` is false. For the in-memory factory used in the settings tests, the three members return null, false and false, and null relative paths throw `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * platform's application support folder. The in-memory one ignores paths entirely.
  * GetProviderForPath only times the call in the debug log and passes its arguments straight to
  * that delegate. BasePath returns the folder name given to the local-storage method, and is null
- * for the in-memory factory.
+ * for the in-memory factory. GetDatabasePath, DatabaseExists and DeleteDatabase resolve a relative
+ * path exactly as the provider does; the in-memory factory keeps no files, so they report null,
+ * false and false for it.
  */
 using Libronix.Utility.Data;
 using Libronix.Utility.Logging;
@@ -23,13 +25,20 @@
 		/// order, and returns the provider built from them.
 		/// </summary>
 		private readonly Func<string, Func<string, IDbConnection>, Func<IConnector, bool>, Action<IConnector>, Func<string, bool>, IConnectorProvider> m_fnCreateProvider;
+		/// <summary>
+		/// Maps a relative path to the full path of the database file, or returns null when the
+		/// factory keeps no files.
+		/// </summary>
+		private readonly Func<string, string> m_fnGetDatabasePath;
 		private readonly string m_basePath;
 		#endregion
 
 		#region Constructors
-		private ConnectorProviderFactory(Func<string, Func<string, IDbConnection>, Func<IConnector, bool>, Action<IConnector>, Func<string, bool>, IConnectorProvider> fnCreateProvider, string basePath)
+		private ConnectorProviderFactory(Func<string, Func<string, IDbConnection>, Func<IConnector, bool>, Action<IConnector>, Func<string, bool>, IConnectorProvider> fnCreateProvider,
+			Func<string, string> fnGetDatabasePath, string basePath)
 		{
 			m_fnCreateProvider = fnCreateProvider;
+			m_fnGetDatabasePath = fnGetDatabasePath;
 			m_basePath = basePath;
 		}
 		#endregion
@@ -50,11 +59,13 @@
 
 			// The path is built as ApplicationSupportPath, then strPath, then the relative path.
 			// For example, "db" and "notes.db" give <support>/db/notes.db. Path.Combine drops the
-			// earlier parts if strSubPath is rooted.
+			// earlier parts if strSubPath is rooted. The provider and GetDatabasePath share this
+			// resolver, so they always agree on the location.
+			Func<string, string> fnGetDatabasePath = strSubPath => System.IO.Path.Combine(ApplicationSupportPath, strPath, strSubPath);
 			return new ConnectorProviderFactory((strSubPath, fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt) =>
-				PlatformServices.Instance.CreateLocalFileDatabase(System.IO.Path.Combine(ApplicationSupportPath, strPath, strSubPath),
+				PlatformServices.Instance.CreateLocalFileDatabase(fnGetDatabasePath(strSubPath),
 					new LocalFileDatabaseSettings(fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt)),
-				strPath);
+				fnGetDatabasePath, strPath);
 		}
 
 		public static ConnectorProviderFactory CreateInMemoryDatabaseFactory()
@@ -62,7 +73,43 @@
 			// The path, the validation callback and the corruption check are discarded here. Only
 			// the connection and creation callbacks reach InMemoryDatabase.
 			return new ConnectorProviderFactory((strPath, fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt) =>
-				new InMemoryDatabase(fnCreateConnection, fnCreateDatabase), null);
+				new InMemoryDatabase(fnCreateConnection, fnCreateDatabase),
+				strPath => null, null);
+		}
+
+		/// <summary>
+		/// Returns the full path of the database file for the relative path, resolved exactly as
+		/// GetProviderForPath resolves it, or null if this factory keeps no files.
+		/// </summary>
+		public string GetDatabasePath(string relativePath)
+		{
+			if (relativePath == null) { throw new ArgumentNullException("relativePath"); }
+
+			return m_fnGetDatabasePath(relativePath);
+		}
+
+		/// <summary>
+		/// Returns true if a database file exists for the relative path. Always false for the
+		/// in-memory factory.
+		/// </summary>
+		public bool DatabaseExists(string relativePath)
+		{
+			string strDatabasePath = GetDatabasePath(relativePath);
+			return strDatabasePath != null && System.IO.File.Exists(strDatabasePath);
+		}
+
+		/// <summary>
+		/// Deletes the database file for the relative path and returns true, or returns false if
+		/// there is no such file. Callers must release any provider for the path first.
+		/// </summary>
+		public bool DeleteDatabase(string relativePath)
+		{
+			string strDatabasePath = GetDatabasePath(relativePath);
+			if (strDatabasePath == null || !System.IO.File.Exists(strDatabasePath))
+				return false;
+
+			System.IO.File.Delete(strDatabasePath);
+			return true;
 		}
 		#endregion
 
